The warrior's combat walk angle is only checked for walking right, backward and back-left. Straight left and the remaining diagonals go unchecked, so a sign or quadrant mistake there could slip through. Cover those directions too, each from a standing start.

The walk angle test pins three values: 90 for input to the right, -135 for the (-1,-1) diagonal and 180 for straight back. They fit an angle measured from forward, positive to the right and negative to the left. Nothing there walks straight left or on either forward diagonal, and back-right is missing as well. Blend trees probably pick the walk clip from this value, so a wrong quadrant would show up as the wrong animation.

Three points do not determine the formula. Suppose the angle were the arctangent of horizontal over vertical, with 180 subtracted for every leftward input. For (-1,-1) that gives 45 minus 180, which is the expected -135, so the present assertion is satisfied. For (-1,1) it gives -45 minus 180, or -225, and no present line notices. With the new cases, (-1,1) must give -45 and (1,-1) must give 135, so that mistake fails at once.

I could keep steering through more directions inside the existing test, but its own comment says that reversing stops for a frame, and the input magnitude reads 0 there. Chained directions would mix that pause into every angle. A parameterised test that draws the weapon afresh and sets one direction per case avoids it, provided each case gets its own scene, which the base class probably ensures. One frame is enough, since the reversal section already reads its settled angle one frame after the pause. I leave straight forward out: its expected angle is 0, which an untouched animator float probably reads anyway, so the case would prove little.

Each case sets both axes together, just as the reversal step does, so I want a small Steer helper beside Hold and use it in both places. It only sets the axes and steps no frame, so the reversal step keeps its order and frame counts. The expected values are -90, 45, -45 and 135, compared to 3 decimals like the existing ones. The existing assertions all stay as they are, including the one that covers the freeze during a transition.

@@ -38,6 +38,13 @@
         InputManager.SetButton(button, false);
     }
 
+    /// <summary>Sets both movement axes without stepping a frame.</summary>
+    static void Steer(float horizontal, float vertical)
+    {
+        InputManager.SetAxis("Horizontal", horizontal);
+        InputManager.SetAxis("Vertical", vertical);
+    }
+
     /// <summary>Starts as the given class, weapon drawn.</summary>
     static void Unsheathe(string classButton)
     {
@@ -166,8 +173,7 @@
         Assert.Equal(90f, Anim.GetFloat("WalkAngle"), 3);
 
         // Reversing stops for a frame, then the new direction counts at once.
-        InputManager.SetAxis("Horizontal", -1f);
-        InputManager.SetAxis("Vertical", -1f);
+        Steer(-1f, -1f);
         Frames(1);
         Assert.Equal(0f, Anim.GetFloat("InputMagnitude"));
         Frames(1);
@@ -182,6 +188,20 @@
         Anim.SetNextStateTag(0, "");
         Frames(1);
         Assert.Equal(180f, Anim.GetFloat("WalkAngle"), 3);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, -90f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(-1f, 1f, -45f)]
+    [InlineData(1f, -1f, 135f)]
+    public void WarriorWalkAngleIsSignedInEveryQuadrant(float horizontal, float vertical, float angle)
+    {
+        Unsheathe(null);
+        // Each direction starts from standing, so no reversal pause comes before the angle.
+        Steer(horizontal, vertical);
+        Frames(1);
+        Assert.Equal(angle, Anim.GetFloat("WalkAngle"), 3);
     }
 
     [Fact]
